The item slot writes what it displays in two places that have drifted apart. Reset and SetItem each set the stored item, the slot's draggable and the icon, but in different ways. As a result, the icon can show something other than the item the slot holds. If an item whose ID has no item data is placed after a known one, the slot keeps the new item while still showing the old picture. Passing null to SetItem throws partway through an update. The slot's state should be applied in one place, so that the icon always matches the held item, or is hidden.

The slot holds three pieces of state that should always agree: the stored item, the item on the slot's own draggable (used for the tooltip and clicks), and the icon. Today Reset writes all three directly: it clears m_ItemInfo, calls SetDraggableInfo(null) and hides the icon. SetItem writes the same three in its own way. It stores the item, passes it to SetDraggableInfo, and then unhides and loads the icon only if the item's ID is found in ItemManager.Instance.Items. SetDraggableInfo is a small helper that covers just one of the three.

The weakness lies in how the icon branch in SetItem handles a miss. It only knows how to show an icon, never how to hide one. If the ID lookup fails, nothing touches m_Icon, so it keeps whatever it showed before. Suppose a known item A is placed first and then an item B whose ID has no entry in Items. Under the present lines, m_ItemInfo and the draggable both hold B, but the icon still shows A's picture. Under the new lines, the lookup for B fails, the icon is hidden, and B stays stored. Hiding is the same thing Reset and Start do when there is no item to draw.

A second, smaller problem is SetItem(null). Today it assigns null to m_ItemInfo and to the draggable, and then dereferences item.ID, which throws. The slot is left half updated and the sound is never played. With a single method that treats null as "empty", that call clears the slot just as Reset does, and then plays the update sound. The lines under uses show that the subclasses only override Accepts and Notify and that drops always pass dragItem.ItemInfo, which is checked for null first. No current caller passes null, so this matters only for robustness.

I want one private method that takes an item, possibly null, and applies it to all three parts. It stores the item, hands it to the draggable if there is one, and then shows and loads the icon only when the item is non-null and its data is found; in every other case it hides the icon. Reset becomes a call with null. SetItem becomes that call followed by the unchanged sound logic. SetDraggableInfo folds into the new method because it has no other caller.

I considered keeping SetDraggableInfo and adding a separate icon helper. That would still leave two call sites each responsible for setting m_ItemInfo and calling both helpers in the right order, which is exactly how the two methods drifted. Keeping everything in one method makes it impossible to update one part and forget another. I keep the order of the original icon branch, unhiding before LoadIcon, in case loading depends on the icon being active. I keep the GetComponent lookup per call as it is, since caching it is a separate matter.

Start stays as it is. It only hides the icon when nothing has been set before the first frame. Routing it through the new method would reload the icon when SetItem has already run, and it could overwrite the draggable for no gain. Its comment about SetItem running early stays true. The doc comment on SetItem also stays true: the method still shows the item and does not notify the page, because HandleDroppedCase still calls Notify itself after SetItem. The comment on the old helper moves to the new method and now describes all three parts and the hiding rule.

What callers notice: Reset behaves exactly as before. SetItem behaves as before for items with known data. For an unknown ID it now hides the icon instead of leaving a stale one, and SetItem(null) clears the slot instead of throwing. Reset keeps its name, which Unity also treats as an editor message. I leave it that way so nothing that relies on it breaks.

A test should place a known item and check that the icon is visible and the draggable holds it. It should then place an item with an unknown ID and check that the icon is hidden while ItemInfo and the draggable report the new item. After Reset, all three should be empty or hidden. SetItem(null) should leave the same state as Reset, without an exception.

@@ -31,9 +31,7 @@
 
 	public void Reset()
 	{
-		m_ItemInfo = null;
-		SetDraggableInfo(null);
-		m_Icon.Hide(true);
+		Display(null);
 	}
 
 	/// <summary>
@@ -42,15 +40,7 @@
 	/// </summary>
 	public void SetItem(SItemInfo item)
 	{
-		m_ItemInfo = item;
-		SetDraggableInfo(item);
-
-		ItemData data;
-		if (ItemManager.Instance.Items.TryGetValue(item.ID, out data))
-		{
-			m_Icon.Hide(false);
-			MenuObject.Instance.LoadIcon(item, data, m_Icon.gameObject);
-		}
+		Display(item);
 		if (ItemSound != null)
 		{
 			SoundManager.Instance.UISounds.Play(ItemSound, gameObject);
@@ -61,14 +51,28 @@
 	protected virtual string ItemSound { get { return "Furnace-ItemUpdate"; } }
 
 	/// <summary>
-	/// The slot's own draggable (if any) carries the item too, for its tooltip and clicks.
+	/// Keeps the item, the slot's own draggable (if any, for its tooltip and clicks) and the
+	/// icon in step: the icon shows only an item whose data is known, and is hidden otherwise
+	/// (no item included).
 	/// </summary>
-	private void SetDraggableInfo(SItemInfo item)
+	private void Display(SItemInfo item)
 	{
+		m_ItemInfo = item;
 		GUI_DraggableItem draggable = gameObject.GetComponent<GUI_DraggableItem>();
 		if (draggable != null)
 		{
 			draggable.ItemInfo = item;
+		}
+
+		ItemData data;
+		if (item != null && ItemManager.Instance.Items.TryGetValue(item.ID, out data))
+		{
+			m_Icon.Hide(false);
+			MenuObject.Instance.LoadIcon(item, data, m_Icon.gameObject);
+		}
+		else
+		{
+			m_Icon.Hide(true);
 		}
 	}
 
